While an answer is being resolved, the yes/no answers can still be clicked. A quick double click on a right answer scores twice and skips a category, so the game can end early. Each question should be scored only once, and clicks after a wrong answer should have no effect.

Update clears `answerYes.used` or `answerNo.used` and starts `NewQuestion` or `WrongAnswer` straight away. Both coroutines first wait (0.5 s and 0.4 s), and nothing stops the answer objects from raising their flags again in that time. `currentQuestion` only changes after the wait, so every click in that window is judged against the same question. A double click on a right answer starts two `NewQuestion` coroutines. Each one increments `totalRightAnswers` and `currentCategory`. With `requiredAnswersToWin` set to 3, as the host sets it, two double clicks reach `Ending` after only two questions. `WrongAnswer` also leaves the answer objects in place. It only disables renderers, the answer highlights, particles, audio and the entity's collider. A click on a hidden "yes" that is probably still clickable can then be scored as right after the entity has gone.

I want a per-instance guard that is set when an answer is accepted and checked before any answer is evaluated. The `used` flags are still cleared every frame, so dropped clicks do not pile up. `NewQuestion` clears the guard once the next question text is shown. `WrongAnswer` does not clear it, because after a wrong answer the entity is shut down and should accept nothing more. In the ending branch the answers are deactivated anyway, so the guard can stay set there too. The guard has to be an instance field, not static like the progress fields. A fresh scene then starts with answers accepted.

One alternative is to disable the answer colliders during the wait. That would touch objects the host builds and other code may rely on. A flag kept in the class that judges answers is smaller and also covers a yes and a no arriving in the same frame. With this guard the first one wins.

Example: the right answer is "yes" and the player clicks it twice within 0.5 s. Today `totalRightAnswers` goes from 0 to 2 and `currentCategory` advances by two. With the guard it goes to 1 and the category advances by one. A wrong "no" followed by a "yes" on the hidden answer today can still score. With the guard the "yes" is ignored. A test should raise `used` twice before the coroutine finishes and check that the score rises by one.

@@ -64,6 +64,8 @@
 	[System.NonSerialized]
 	public static int currentCategory;
 	public int currentQuestion;
+	// Set while an answer is being resolved; cleared once the next question is shown.
+	private bool answerPending;
 
 	public TextMesh questionText;
 	public TextMesh questionTextSelection;
@@ -156,21 +158,31 @@
 		if(answerYes.used) 
 		{
 			answerYes.used=false;
-			// The index is the identity; if 'yes' is flagged true for it, the answer counts as
-			// right.
-			if(identityAnswers[currentCategory].answersCategory[currentQuestion].answers[(int)SceneManager.identity]==true) 
-				StartCoroutine(NewQuestion()); 
-			else
-				StartCoroutine(WrongAnswer());
+			// Clicks arriving while an answer is still being resolved are dropped, so one
+			// question cannot be scored twice.
+			if(!answerPending)
+			{
+				answerPending=true;
+				// The index is the identity; if 'yes' is flagged true for it, the answer counts as
+				// right.
+				if(identityAnswers[currentCategory].answersCategory[currentQuestion].answers[(int)SceneManager.identity]==true) 
+					StartCoroutine(NewQuestion()); 
+				else
+					StartCoroutine(WrongAnswer());
+			}
 		}
 			
 		if(answerNo.used) 
 		{
 			answerNo.used=false;
-			if(identityAnswers[currentCategory].answersCategory[currentQuestion].answers[(int)SceneManager.identity] == false) 
-				StartCoroutine(NewQuestion()); 
-			else
-				StartCoroutine(WrongAnswer()); 
+			if(!answerPending)
+			{
+				answerPending=true;
+				if(identityAnswers[currentCategory].answersCategory[currentQuestion].answers[(int)SceneManager.identity] == false) 
+					StartCoroutine(NewQuestion()); 
+				else
+					StartCoroutine(WrongAnswer()); 
+			}
 		}
 	}
 	
@@ -187,6 +199,7 @@
 		{
 			currentQuestion=UnityEngine.Random.Range(0,questions[currentCategory].questionsPerCategory.Length);
 			questionText.text=questions[currentCategory].questionsPerCategory[currentQuestion];
+			answerPending=false;
 		}
 		else
 		{
